On a landing where the Smasher is due, he is easily lost for the day. Only the single best outside node is tried. If there is no walkable ground near it, the arrival is written off for the whole landing, and a Smasher who fled and should return is dropped the same way.

He should arrive at the next best node that has ground, with his drones around the place actually used. If no node works, the host should try again shortly. A failed attempt, including the developer spawn, must not use up the landing. The Psycho's arrival spots stay as they are.

The Smasher's arrival rests on one guess. `ArrivalPoint` walks the outside nodes, keeps the one with the greatest value and throws the rest away. `Spawn` then asks the navmesh for ground within 12 m of that one position. If the answer is no, it logs a warning, sets `spawnedThisLanding` and returns false. Nothing between those two steps ever considers the second best node, even though the loop has just looked at it.

The consequences differ by caller but are all final. In `Hunters`, `smasherDue` is cleared before the attempt and `spawnedThisLanding` is set by the failure, so the timed arrival is blocked twice over. In `Tick`, `returnAt` goes to -1 before `Spawn` runs, so a Smasher who fled never comes back if the spot is bad. `DevSpawn` merely returns false, but its failure also sets the flag, so a developer pressing the button at an unlucky moment silently cancels the timed arrival for that landing.

The cause is that choosing a spot and checking it are separate, and the choice hands over too little. I want the choice to yield every candidate in order, best first, and a step that walks that order until one has ground. The scoring already gives a complete order: nodes at or beyond `spawnDistance` score 100000 minus their distance, closer ones score their plain distance. Sorting by that value puts the nearest of the far nodes first, then the farther ones, and only then the close ones, starting with the least close. That is a sensible order for falling back as well, because he only lands near somebody once every distant node has failed.

Take a `spawnDistance` of 30 and outside nodes at 10, 25, 40 and 60 m from the target. Their values are 10, 25, 99960 and 99940. Today the 40 m node is chosen, and if it has no ground within reach the method fails and the landing is spent. With the ranking the order is 40, 60, 25, 10, so the same bad node at 40 m leads to the one at 60 m and the Smasher arrives. When the 40 m node is fine, it is still the one used, so nothing moves on a map whose best node is good.

The simplest alternative is a wider search radius in `Spawn`. I don't like it: a bigger radius can snap him onto ground a long way from the node, on the wrong side of the distance rule the scoring enforces, and it still fails if that area has no mesh at all. Another option is to call `Spawn` for each candidate and let it fail, but then every rejected node writes its own warning. I prefer to probe the candidates first and call `Spawn` once with the one that passes. That keeps `Spawn` as the only place where the boss is built, at the price of sampling the winning node twice. The two samples have to use the same reach or they can disagree, so the 12 m becomes one shared constant.

Ties need some care. The present loops replace the best only on a strictly greater value, so the first of two equal nodes wins. `List.Sort` gives no promise about equal elements, so a plain sort could pick a different node from today. I insert each node behind all those of equal or greater value, which keeps the first in front. The insertion is quadratic in the worst case, but it runs for one arrival at a time and not on every `Tick`, so a plain loop is good enough.

The inside branch of `PsychoArrival` carries a second copy of the same scoring. If I add a ranked version beside both, the rule stands in three places, and someone will eventually change just one. So the ranking takes the node list as a parameter, and the Psycho takes its first entry. That is exactly the node his loop picks now, with the chosen player's own position as the result when there are no nodes, as today. I am not checking ground for him, because what `CyberPsycho.HostSpawn` does with the position is its own business and his spots are meant to stay put. The `PsychoInside` counter still goes up only on the inside path.

The ranking can still come up empty-handed. With no outside nodes at all, the sole candidate is the target's own position, just as `ArrivalPoint` returns its argument today, and a player may be standing somewhere with no navmesh within 12 m. That is where a later attempt really helps, because the player moves. With a full set of nodes a second pass will probably give the same answer unless the mesh changes, but it costs little and gives up nothing.

Retrying on every `Tick` would be wasteful, since a fruitless pass samples every node and writes a warning. Ten seconds between tries keeps both modest. For the fled Smasher the existing timer does the job: on failure `returnAt` moves to ten seconds from now, and the condition in `Tick` picks it up again. I still clear it before the attempt, as the code does now, and set it again only if the attempt comes back false.

The timed arrival needs a time of its own. I could push `smasherMinute` forward, but that value is exposed through `SmasherMinute` as the hour he is planned for, and it counts in-game minutes, not seconds. So I keep a separate retry time, compare it in the arrival condition, and put `smasherDue` back to true on failure. The ship phase clears it along with the other per-landing state, so no delay carries over into the next landing.

For any of that to work, a failed `Spawn` must stop setting `spawnedThisLanding`. The successful path sets it after the boss is built, and that stays, so a Smasher who has really arrived still blocks a second timed one. This is the one difference a caller of the public `Spawn` can notice: its return value and its warning are unchanged, but a false no longer cancels the timed arrival. The comments that describe the old rule have to change with it.

The escort is easy to get wrong here. `Hunters` passes the same position to `Spawn` and to `Escort`, which puts the drones on a circle around it. Once a fallback is possible, passing the best node would leave the drones around a place he never reached. The attempt therefore hands back the node it used. I return the node and not the snapped ground point, so on a good first node the drones appear exactly where they do now.

As for the rest of the program, the rig constructs the director with a player and itself, calls `Tick`, and destroys it, and none of those signatures move. The automated check that reads `Escorts` and wants two keeps its meaning, because the counter is still raised only for drones that spawned, and `Escort` still runs only after a real arrival.

Tests should pin the order first: nodes at 10, 25, 40 and 60 m with a distance of 30 come out as 40, 60, 25, 10, two equal nodes keep their list order, and an empty or null list gives just the starting point. Then comes the behaviour: with ground only at the 60 m node he arrives there and the drones circle that node. With ground nowhere, `DevSpawn` returns false and the timed arrival still happens once ground exists. A fled Smasher whose first return fails should come back on a later try, and after a success the timed arrival should not bring a second one.

@@ -4,7 +4,8 @@
  * other hunters to forget. On the moon, the host rolls one plan per landing and spawns each hunter
  * when the in-game clock reaches its minute. The authority Boss broadcasts its state at 10 Hz, and
  * clients build a mirrored Boss from FromHost. Arrival spots come from scoring AI nodes against a
- * player, and Spawn snaps them to the navmesh.
+ * player, and Spawn snaps them to the navmesh. The Smasher takes the best spot that has ground to
+ * stand on; when no spot has any, his arrival is tried again a little later.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -32,10 +33,22 @@
 
         private readonly PlayerControllerB player;
         /// <summary>
-        /// Set by every Spawn attempt, including a failed one, which blocks the timed Smasher
-        /// arrival for the rest of the landing; cleared only in the ship phase.
+        /// Set once Spawn has placed a boss, which blocks the timed Smasher arrival for the rest of
+        /// the landing; a failed attempt leaves it alone. Cleared only in the ship phase.
         /// </summary>
         private bool spawnedThisLanding = false;
+        /// <summary>
+        /// How far from an arrival point, in metres, walkable ground may lie.
+        /// </summary>
+        private const float GroundReach = 12f;
+        /// <summary>
+        /// Seconds between two tries when no arrival point has walkable ground.
+        /// </summary>
+        private const float RetryDelay = 10f;
+        /// <summary>
+        /// Time.time before which the timed Smasher arrival is not tried again.
+        /// </summary>
+        private float retryAt;
         private readonly MonoBehaviour host;
         /// <summary>
         /// Unscaled time of the next BossState send; Spawn zeroes it so the first state goes out on
@@ -120,6 +133,7 @@
                     spawnedThisLanding = false;
                     planned = false;
                     returnAt = -1f;
+                    retryAt = 0f;
                     CyberPsycho.Forget();
                     Compressor.Forget();
                     Irradiated.Forget();
@@ -137,9 +151,14 @@
                 // Targets the player nearest the middle of the ship, or nearest the local player
                 // if there is no ship node.
                 PlayerControllerB target = ChromeCompany.Boss.Nearest(StartOfRound.Instance.middleOfShipNode != null ? StartOfRound.Instance.middleOfShipNode.position : player.transform.position, false);
-                // With nobody found, returnAt stays set and the check repeats every Tick; once a
-                // target exists the timer is cleared even if Spawn then fails.
-                if (target != null) { returnAt = -1f; Spawn(ArrivalPoint(target.transform.position), true); }
+                // With nobody found, returnAt stays set and the check repeats every Tick; with
+                // nowhere to stand, the return is put off by RetryDelay instead of being lost.
+                if (target != null)
+                {
+                    Vector3 arrival;
+                    returnAt = -1f;
+                    if (!SpawnNear(target.transform.position, true, out arrival)) returnAt = Time.time + RetryDelay;
+                }
             }
 
             if (Boss != null)
@@ -220,12 +239,18 @@
             }
             // He arrives at his own hour.
             if (smasherDue && TimeOfDay.Instance.normalizedTimeOfDay * 60f * TimeOfDay.Instance.numberOfHours + 360f >= smasherMinute
-                && Boss == null && !spawnedThisLanding)
+                && Boss == null && !spawnedThisLanding && Time.time >= retryAt)
             {
                 smasherDue = false;
-                Vector3 arrival = ArrivalPoint(near.transform.position);
-                // Drones are added only when the Smasher actually spawned.
-                if (Spawn(arrival, true)) Escort(arrival);
+                Vector3 arrival;
+                // Drones are added only when the Smasher actually spawned, around the node he used.
+                if (SpawnNear(near.transform.position, true, out arrival)) Escort(arrival);
+                else
+                {
+                    // Nowhere to stand right now: he stays due and is tried again shortly.
+                    smasherDue = true;
+                    retryAt = Time.time + RetryDelay;
+                }
             }
         }
 
@@ -263,42 +288,42 @@
             PlayerControllerB chosen = alive.Count > 0 ? alive[Random.Range(0, alive.Count)] : fallback;
             // Outside, or with inside-following off, the Psycho uses the outside node scoring.
             if (!Psycho.CyberPsycho.followInside || !chosen.isInsideFactory || RoundManager.Instance == null || RoundManager.Instance.insideAINodes == null)
-                return ArrivalPoint(chosen.transform.position);
-            Vector3 best = chosen.transform.position;
-            float bestValue = -1f;
-            foreach (GameObject node in RoundManager.Instance.insideAINodes)
-            {
-                if (node == null) continue;
-                float distance = Vector3.Distance(node.transform.position, chosen.transform.position);
-                // Nodes at or beyond spawnDistance score 100000 minus their distance, so the
-                // nearest of them wins; closer nodes score their distance, so they only win when
-                // none are far enough. With spawnDistance 30, nodes at 10, 25, 40 and 60 m score
-                // 10, 25, 99960 and 99940, so the 40 m node is chosen.
-                float value = distance >= Row.spawnDistance ? 100000f - distance : distance;
-                if (value > bestValue) { bestValue = value; best = node.transform.position; }
-            }
+                return Ranked(OutsideNodes, chosen.transform.position)[0];
             PsychoInside++;
-            return best;
-        }
-
-        // The outside node with the greatest value towards the given point, same scoring as inside.
-        private Vector3 ArrivalPoint(Vector3 from)
-        {
-            // With no outside nodes the point itself is returned.
-            Vector3 best = from;
-            float bestValue = -1f;
-            GameObject[] nodes = RoundManager.Instance != null ? RoundManager.Instance.outsideAINodes : null;
+            return Ranked(RoundManager.Instance.insideAINodes, chosen.transform.position)[0];
+        }
+
+        private static GameObject[] OutsideNodes
+        {
+            get { return RoundManager.Instance != null ? RoundManager.Instance.outsideAINodes : null; }
+        }
+
+        // The positions of the nodes, the greatest value towards the given point first. Never
+        // empty: with no nodes the point itself is the only entry.
+        private static List<Vector3> Ranked(IEnumerable<GameObject> nodes, Vector3 from)
+        {
+            List<Vector3> points = new List<Vector3>();
+            List<float> values = new List<float>();
             if (nodes != null)
             {
                 foreach (GameObject node in nodes)
                 {
                     if (node == null) continue;
                     float distance = Vector3.Distance(node.transform.position, from);
+                    // Nodes at or beyond spawnDistance score 100000 minus their distance, so the
+                    // nearest of them leads; closer nodes score their distance, so they only come
+                    // after all of those. With spawnDistance 30, nodes at 10, 25, 40 and 60 m score
+                    // 10, 25, 99960 and 99940, so the order is 40, 60, 25, 10.
                     float value = distance >= Row.spawnDistance ? 100000f - distance : distance;
-                    if (value > bestValue) { bestValue = value; best = node.transform.position; }
-                }
-            }
-            return best;
+                    // Goes in behind its equals, so the first of two equal nodes stays ahead.
+                    int at = values.Count;
+                    while (at > 0 && values[at - 1] < value) at--;
+                    values.Insert(at, value);
+                    points.Insert(at, node.transform.position);
+                }
+            }
+            if (points.Count == 0) points.Add(from);
+            return points;
         }
 
         public float SmasherMinute { get { return smasherMinute; } } // the clock's day for the Adam Smasher row
@@ -309,7 +334,26 @@
             // Refused while a living boss exists; a dead one is replaced.
             if (Boss != null && Boss.Alive) return false;
             PlayerControllerB near = ChromeCompany.Boss.Nearest(player.transform.position, false);
-            return near != null && Spawn(ArrivalPoint(near.transform.position), true);
+            Vector3 arrival;
+            return near != null && SpawnNear(near.transform.position, true, out arrival);
+        }
+
+        // Spawns at the best outside node that has ground to stand on. arrival is the node used,
+        // or the given point when none would do.
+        private bool SpawnNear(Vector3 from, bool announce, out Vector3 arrival)
+        {
+            List<Vector3> points = Ranked(OutsideNodes, from);
+            foreach (Vector3 point in points)
+            {
+                // Same reach as in Spawn, so a point that passes here passes there too.
+                NavMeshHit hit;
+                if (!NavMesh.SamplePosition(point, out hit, GroundReach, NavMesh.AllAreas)) continue;
+                arrival = point;
+                return Spawn(point, announce);
+            }
+            arrival = from;
+            Plugin.Log.LogWarning("Boss: no walkable ground near any arrival point (" + points.Count + " tried).");
+            return false;
         }
 
         // Walkable ground within 12 m of the arrival point; the tip shows
@@ -317,12 +361,10 @@
         public bool Spawn(Vector3 near, bool announce)
         {
             NavMeshHit hit;
-            // A failed sample still marks the landing as spawned, so the timed arrival is not
-            // retried.
-            if (!NavMesh.SamplePosition(near, out hit, 12f, NavMesh.AllAreas))
+            // A failed sample leaves the landing open, so the timed arrival can still come.
+            if (!NavMesh.SamplePosition(near, out hit, GroundReach, NavMesh.AllAreas))
             {
                 Plugin.Log.LogWarning("Boss: no walkable ground near the arrival point.");
-                spawnedThisLanding = true;
                 return false;
             }
             // The old boss is destroyed before its reference is replaced.
